Cancelling a solution search does not stop it early. Both the "find solutions" stage and the "build the list of paths to delete" stage start with one blocking recursive search for *.sln under the chosen folder, and a cancel is only looked at after that search returns. On a large drive or a deep source tree the user presses cancel and still waits for the whole tree to be walked. Cancelling either stage should take effect during the search, within one folder, and nothing else about the results, errors or progress events should change.

Today the solutions stage calls GetSolutions from its DoWork, and GetSolutions is a single Directory.GetFiles call with SearchOption.AllDirectories. That call does not return until the whole tree has been listed. The worker checks CancellationPending only afterwards, and the comment on CancelGetSolutionsAsync says as much: a run still scans the whole tree before it reports cancelled. The path-list stage has the same shape. Its foreach is driven by Directory.GetFileSystemEntries with AllDirectories, followed by ToList, so the first per-solution cancellation check can only happen once that full listing exists.

The cause is that the framework's recursive search is all-or-nothing from the caller's point of view. There is no hook between folders where a cancellation flag could be read. To make cancel responsive, the walk has to be done folder by folder in code that can look at the worker's CancellationPending between steps.

I will add one private static helper, FindSolutions, that takes the root folder, a flag for whether matching folders count as results, and the BackgroundWorker whose cancellation it should honour. It keeps a Stack of folders to visit and starts with the root. Before it pops each folder, it checks aWorker.CancellationPending and stops if it is set. For the current folder it adds the top-level *.sln matches, then pushes the subfolders from Directory.GetDirectories in reverse, so they are popped and searched in the order they were listed. The result is a depth-first, pre-order walk.

There are other ways to do this. One is Directory.EnumerateFiles, which is lazy and could be broken out of. But its enumeration of a subtree still hides the folder boundaries, and as far as I know an unreadable folder surfaces as an exception partway through an iteration that I would have to restructure anyway. Another is a recursive helper, which would be a little shorter, but an explicit stack keeps deep trees off the call stack and makes the single cancellation check obvious. Passing the worker itself, rather than a delegate, matches how the rest of the class reads CancellationPending directly from its workers.

The helper deliberately uses the same pattern, "*.sln", and the same framework calls with TopDirectoryOnly. Whatever quirks the pattern has on this platform, such as longer extensions matching a three-letter wildcard, stay exactly as they are now. Directory.GetDirectories lists hidden folders just as the recursive search visits them. A missing root still throws on the first Directory.GetFiles or Directory.GetFileSystemEntries call, and an unreadable subfolder still throws when it is reached. So the error path is unchanged: DoWork throws and the completion event carries Error with a null list.

The flag for matching folders exists because the two stages do not search the same thing today. The solutions stage uses GetFiles, so only files are found. The path-list stage uses GetFileSystemEntries, which also returns a folder whose name ends in .sln, and then hands it to SolutionFileReader. I do not want to quietly change which entries the path-list stage sees. So that stage calls the helper with true, which uses GetFileSystemEntries per folder, and the solutions stage calls it with false, which uses GetFiles per folder.

The public synchronous GetSolutions stays exactly as it is. Callers outside the worker may rely on it, and it has no worker to watch. I only extend its summary to say that the background stages use the folder-by-folder search instead.

On cancellation, the helper returns what it found so far, and both callers already discard that. In the solutions DoWork, the existing check after the search sees CancellationPending set, sets e.Cancel, sets a null result and raises the (true, 2, 2) progress. The comment there still holds, and I extend it to say the list is dropped whether the search stopped early or finished. In the path-list DoWork, a partial list feeds the foreach, whose first check sees the pending cancel and breaks. The code after the loop then reports cancelled with a null result, just as a cancel during the solution loop does now. The ToList call goes away because the helper already returns a List.

Take a tree where C:\src holds Top.sln and two folders, A with A.sln and B with B.sln, and suppose GetDirectories lists A before B. Without a cancel, the new search visits C:\src, then C:\src\A, then C:\src\B. It returns C:\src\Top.sln, C:\src\A\A.sln, C:\src\B\B.sln, the same three paths the recursive call finds, and the (2, 1) and (2, 2) progress events are raised as before. The order of paths is not something either call promises, and nothing in the stages depends on it: the solutions stage hands the list on, and the path-list stage only iterates it.

Now suppose cancel is pressed while C:\src\A is being listed. Today the search carries on through B and any deeper folders, returns all three, and only then reports cancelled. With the helper, the loop reads CancellationPending before popping B and stops. The worker reports cancelled having read two folders instead of three. On a real tree the difference is the rest of the drive.

One edge case is a cancel that arrives before the first folder is read. That can only happen after RunWorkerAsync has started, since the flag is reset there. Then the helper returns an empty list without touching the disk, and the stage reports cancelled rather than throwing for a missing root. That is the behaviour a user asking to cancel expects. Another edge case is a single huge folder. The check happens between folders, so one folder's listing still completes, and the comments I write say "within one folder" rather than promising instant cancellation.

The comments that the new behaviour makes false have to be corrected. The comment on CancelGetSolutionsAsync changes to describe the per-folder check. The summary of the solutions DoWork mentions that it searches with FindSolutions so a cancel is noticed between folders, while keeping the progress description unchanged. The comment above the path-list foreach mentions that the search itself is now cancellable as well as the per-solution loop. CancelGetPathToDeleteListAsync gains a short comment on where it takes effect, matching the one on CancelDeleteFilesAsync.

A test should pin down three things. First, on a temporary tree with nested solutions, GetSolutionsAsync returns the same set of paths as GetSolutions. Second, a folder named something.sln is returned by the path-list stage's search but not by the solutions stage's search. Third, cancelling from an OnCleaningProcessStateUpdate handler on the (2, 1) event, much as the existing delete test cancels from that event, produces a cancelled completion with a null list. A further check can confirm that a missing root still yields a completion with Error set.

@@ -77,11 +77,58 @@
         /// <summary>
         /// Synchronous recursive search that returns every *.sln at any depth under aPath, or an
         /// empty list when there are none; Directory.GetFiles throws if aPath is missing or a
-        /// subfolder can't be read.
+        /// subfolder can't be read. The background stages use FindSolutions instead, so that they
+        /// can be cancelled during the search.
         /// </summary>
         public List<string> GetSolutions(string aPath)
         {
             return Directory.GetFiles(aPath, "*.sln", SearchOption.AllDirectories).ToList();
+        }
+
+        /// <summary>
+        /// Same search as GetSolutions, done folder by folder so that a cancel on aWorker stops it
+        /// before the next folder is read instead of after the whole tree. The matches of a folder
+        /// come before those of its subfolders, which are searched depth first in listed order.
+        /// With aIncludeFolders set, folders whose names match *.sln are returned as well, as
+        /// Directory.GetFileSystemEntries does. When cancelled it returns what was found so far,
+        /// which the callers discard. A missing aPath or an unreadable subfolder throws, as in
+        /// GetSolutions.
+        /// </summary>
+        private static List<string> FindSolutions(string aPath, bool aIncludeFolders, BackgroundWorker aWorker)
+        {
+            List<string> solutionList = new List<string>();
+            Stack<string> folderStack = new Stack<string>();
+
+            folderStack.Push(aPath);
+
+            while (folderStack.Count > 0)
+            {
+                if (aWorker.CancellationPending == true)
+                {
+                    break;
+                }
+
+                string folder = folderStack.Pop();
+
+                if (aIncludeFolders == true)
+                {
+                    solutionList.AddRange(Directory.GetFileSystemEntries(folder, "*.sln", SearchOption.TopDirectoryOnly));
+                }
+                else
+                {
+                    solutionList.AddRange(Directory.GetFiles(folder, "*.sln", SearchOption.TopDirectoryOnly));
+                }
+
+                string[] subFolderArray = Directory.GetDirectories(folder);
+
+                // Pushed in reverse so that they are popped, and searched, in the order listed.
+                for (int i = subFolderArray.Length - 1; i >= 0; i--)
+                {
+                    folderStack.Push(subFolderArray[i]);
+                }
+            }
+
+            return solutionList;
         }
 
         public void GetSolutionsAsync(string aPath)
@@ -98,8 +145,8 @@
 
         public void CancelGetSolutionsAsync()
         {
-            // Only sets CancellationPending; DoWork looks at it after the blocking search, so a
-            // run still scans the whole tree before it reports cancelled.
+            // Only sets CancellationPending; the search in DoWork looks at it before each folder,
+            // so a run stops within one folder's listing rather than after the whole tree.
             _GetSolutionsBackgroundWorker.CancelAsync();
         }
 
@@ -109,9 +156,10 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. Progress goes out as (2, 1) before the search and (2, 2) after
-        /// it, the same (total, done) shape that the delete worker fills from its counter; the
-        /// first argument is true only on the cancelled path.
+        /// Runs on a pool thread and searches with FindSolutions rather than GetSolutions, so that
+        /// a cancel is noticed between folders. Progress goes out as (2, 1) before the search and
+        /// (2, 2) after it, the same (total, done) shape that the delete worker fills from its
+        /// counter; the first argument is true only on the cancelled path.
         /// </summary>
         private void GetSolutionsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -121,9 +169,12 @@
 
             _OnCleaningProcessStateUpdate(this, new OnCleaningProcessStateUpdateEventArgument(false, 2, 1, CleaningProgress.CountNumberOfSolutions));
 
-            solutionList = GetSolutions(solutionBackgroundWorkerData.Path);
-
-            // A cancel requested while the search ran discards the list that was found.
+            // The search checks for a cancel before each folder, so a cancel ends it early with the
+            // folders searched so far.
+            solutionList = FindSolutions(solutionBackgroundWorkerData.Path, false, _GetSolutionsBackgroundWorker);
+
+            // A cancel requested while the search ran discards the list that was found, whether the
+            // search stopped early or finished.
             if (_GetSolutionsBackgroundWorker.CancellationPending == false)
             {
                 e.Cancel = false;
@@ -167,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect before the next folder of the solution search, or before the next solution
+        /// once the search is done: the solution being read is finished first.
+        /// </summary>
         public void CancelGetPathToDeleteListAsync()
         {
             _GetPathToDeleteListBackgroundWorker.CancelAsync();
@@ -192,9 +247,11 @@
 
             _OnCleaningProcessStateUpdate(this, new OnCleaningProcessStateUpdateEventArgument(false, 2, 1, CleaningProgress.GetPathToDeleteList));
 
-            // Cancellation is checked once per solution, so the solution whose projects are being
-            // read is finished first.
-            foreach (string solutionFilePath in Directory.GetFileSystemEntries(getPathToDeleteListBackgroundWorkerData.TargetDirectory, "*.sln", SearchOption.AllDirectories).ToList())
+            // The search checks for a cancel before each folder and stops early with what it found;
+            // the loop then breaks on its first check. Once the search is done, cancellation is
+            // checked once per solution, so the solution whose projects are being read is finished
+            // first. Folders named *.sln are included, as GetFileSystemEntries returns them.
+            foreach (string solutionFilePath in FindSolutions(getPathToDeleteListBackgroundWorkerData.TargetDirectory, true, _GetPathToDeleteListBackgroundWorker))
             {
                 if (_GetPathToDeleteListBackgroundWorker.CancellationPending == true)
                 {
